The notation tests judge the stroke on screen by one pixel read after a fixed pause. A machine that paints slowly can fail them, and a red pixel left over from editing can satisfy the later check that viewing draws the saved stroke again. The always-view test never looks at the screen at all, so an empty panel would pass. We want these checks to hold only when the stroke has really appeared or really gone, including across ending an edit, switching patient and zooming, so that a pass means something and a failure is not just timing.

The screen checks all rest on `OnScreen`. It pumps messages ten times with a 30 ms sleep each time, then copies one pixel from the screen and returns it. Whatever colour is there at that instant is the verdict. That gives two separate ways to be wrong: the pixel may not have been painted yet, or it may still hold something an earlier step painted.

The second is the worse one, because it hides faults. In the edit-and-view test the red stroke is drawn and seen on screen, then editing ends and the test asserts that the panel and toolbar are gone. Nothing asks whether the red has gone too. The test then clicks the view item and expects red at the same point. If the chart underneath did not repaint when the panel went away, the old red satisfies that last assertion even if viewing draws nothing.

As a concrete case, suppose the sampled pixel stays at A=255, R=255, G=0, B=0 after editing ends, and the view panel comes up disabled but blank. Under the present lines `Input(form).Enabled` is false, `Toolbar()` is null and the pixel equals `Color.Red`, so the test passes. With a check for the absence of red placed between ending the edit and clicking view, all the readings there are red, the run of matching readings never starts, and the test fails at the step where the fault lies.

The first weakness goes the other way. If the paint reaches the screen after about 450 ms, the present loop has finished at about 300 ms and reads the bare chart colour, so the equality with red fails although the program is right. If I read on every pass and wait for the wanted state, roughly the first fourteen readings are not red and the count stays at zero. Ten red ones follow and the check succeeds at about the twenty-fourth or twenty-fifth reading.

Simply raising the fixed pause is the obvious alternative, and I reject it. It makes every check slower, it only moves the point at which a slow machine fails, and it does nothing about leftover red. Returning as soon as the first matching pixel turns up is no good either. For the check that the chart is not red before drawing, the first reading would nearly always match, and a red that arrives a moment later would go unnoticed. That would be weaker than what is there now.

So I want a state that holds. The new helper, `AssertRedStroke`, takes the form and whether red is expected, and needs ten matching readings in a row, with the same 30 ms rhythm as today. Any reading that disagrees sets the count back to zero. It gives up after 100 readings. The shortest successful wait is therefore about the same 300 ms as now, and the absence check is stricter than the single late reading it replaces. The presence check does allow a late paint, up to about three seconds, and that is the point of it.

`OnScreen` then becomes a plain reading of the current pixel, and the pumping moves into the helper, because the helper has to pump between readings anyway. Leaving the loop in `OnScreen` as well would multiply the waits, with each of up to 100 readings costing another 300 ms. Its summary has to say that it reads the colour as it is at that moment, since it no longer waits for painting. The sample point and the copy from the real screen stay as they are.

Even a steady run cannot by itself tell new red from old red. Ten leftover red pixels look just like ten fresh ones. What settles it is the order of the checks: wherever red is expected a second time, the test must first have seen it gone. That is why the absence check after ending the edit matters as much as the helper, and I place it before the saved record is loaded, while no panel is up.

The always-view test needs the same treatment, and more of it. At present it draws with whatever pen is current and afterwards asks only whether `Input(form)` is null or not. A panel that comes back for patient 1 without any strokes would pass. I select the red pen there, as the other test does, confirm the stroke after drawing, and then pair every panel assertion with a screen one: gone after editing, shown under always-view, gone for patient 2, shown for patient 1, gone in the zoomed arch and shown again after zooming back to everything. The existing panel assertions all stay.

There is one assumption to check when this runs. The absence checks for patient 2 and for the zoomed arch require that the chart itself has no pure red at the sampled point. That is probably so, since the comparison is with exactly one colour at one pixel, but the test data could put a red marking there. If it did, the check would fail steadily and the message would give the colour, so it would be easy to recognise, and the remedy would be the test data or the sample point and not a softer comparison.

The failure text changes too. `Assert.Equal` on ARGB integers reports red as -65536, which nobody reads at a glance. The helper says whether the red stroke or no red stroke was expected and prints the last colour read. For the leftover case above that ends in a colour with R=255 and the other two channels at zero. A failing screen check now takes about three seconds or somewhat more before it reports, which I accept because only failures pay the full price.

The tests themselves are what needs pinning down here, so I add no separate test for the helper. A useful trial is to make the view step draw nothing, or to skip the pen click, and see that the screen assertion fails at that very step. In normal running the always-view test gets slower by its seven settled waits, around two seconds in all, and that is a fair cost for looking at what it claims to check.

@@ -62,17 +62,11 @@
 		}
 
 		/// <summary>
-		/// The colour on the screen a third of the way across the middle of the chart.
+		/// The colour on the screen a third of the way across the middle of the chart, as it is at
+		/// this moment. It does not wait for painting; AssertRedStroke does.
 		/// </summary>
 		private static Color OnScreen(ChartForm form)
 		{
-			// Pumps messages for about 300 ms so that pending painting reaches the screen before
-			// it is read.
-			for (int i = 0; i < 10; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(30);
-			}
 			Control chart = Chart(form);
 			using (Bitmap pixel = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(pixel))
@@ -83,6 +77,29 @@
 				return pixel.GetPixel(0, 0);
 			}
 		}
+
+		/// <summary>
+		/// Checks that the sampled point of the chart comes to show the red stroke, or comes to be
+		/// free of it, and stays that way.
+		/// </summary>
+		private static void AssertRedStroke(ChartForm form, bool expected)
+		{
+			// Painting may lag behind the click that causes it, so a single reading proves little.
+			// Ten matching readings in a row, about 300 ms, count as settled; after 100 readings
+			// the check gives up. Red left over from an earlier step looks the same as new red, so
+			// a test that expects the stroke again must first check that it has gone.
+			int steady = 0;
+			Color last = Color.Empty;
+			for (int i = 0; i < 100 && steady < 10; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(30);
+				last = OnScreen(form);
+				bool red = last.ToArgb() == Color.Red.ToArgb();
+				steady = red == expected ? steady + 1 : 0;
+			}
+			Assert.True(steady == 10, string.Format("Expected {0} at the sampled point, last read {1}.", expected ? "the red stroke" : "no red stroke", last));
+		}
 		#endregion
 
 		[Fact]
@@ -93,18 +110,21 @@
 				ChartForm form = NotesTests.Open(1);
 				try
 				{
-					Assert.NotEqual(Color.Red.ToArgb(), OnScreen(form).ToArgb());
+					AssertRedStroke(form, false);
 					NotesTests.Click(form, "EditChartNotationsMenuItem");
 					Assert.True(Input(form).Enabled);
 					ModalDriver.Click(Toolbar(), "RedPenButton");
 					Draw(Input(form));
-					Assert.Equal(Color.Red.ToArgb(), OnScreen(form).ToArgb());
+					AssertRedStroke(form, true);
 
 					// A second Edit click ends editing; the assertions show that this saves the
 					// strokes and removes both the panel and the notation toolbar.
 					NotesTests.Click(form, "EditChartNotationsMenuItem");
 					Assert.Null(Input(form));
 					Assert.Null(Toolbar());
+					// The stroke has to leave the screen with the panel; otherwise the red left
+					// here would pass for the stroke drawn again in view mode below.
+					AssertRedStroke(form, false);
 					ChartNotationRecord saved = new ChartNotationRecord();
 					Assert.True(saved.Load(1));
 					Assert.Equal(Color.Red.ToArgb(), saved.Strokes.Single().Argb);
@@ -114,7 +134,7 @@
 					// drawn again.
 					Assert.False(Input(form).Enabled);
 					Assert.Null(Toolbar());
-					Assert.Equal(Color.Red.ToArgb(), OnScreen(form).ToArgb());
+					AssertRedStroke(form, true);
 				}
 				finally
 				{
@@ -131,20 +151,33 @@
 				ChartForm form = NotesTests.Open(1);
 				try
 				{
-					NotesTests.Click(form, "EditChartNotationsMenuItem");
+					// The panel alone could come back empty, so each step also checks that the
+					// stroke itself is on the screen or has gone from it.
+					NotesTests.Click(form, "EditChartNotationsMenuItem");
+					ModalDriver.Click(Toolbar(), "RedPenButton");
 					Draw(Input(form));
-					NotesTests.Click(form, "EditChartNotationsMenuItem");
+					AssertRedStroke(form, true);
+					NotesTests.Click(form, "EditChartNotationsMenuItem");
+					AssertRedStroke(form, false);
+
 					NotesTests.Click(form, "AlwaysViewChartNotationsMenuItem");
 					Assert.NotNull(Input(form));
+					AssertRedStroke(form, true);
+
 					form.SetStartupPatient(2);
 					// Patient 2 has no notations, so always-view shows no panel for them.
 					Assert.Null(Input(form));
+					AssertRedStroke(form, false);
 					form.SetStartupPatient(1);
 					Assert.NotNull(Input(form));
+					AssertRedStroke(form, true);
+
 					NotesTests.Click(form, "UpperArchZoomMenuItem");
 					Assert.Null(Input(form));
+					AssertRedStroke(form, false);
 					NotesTests.Click(form, "ZoomAllMenuItem");
 					Assert.NotNull(Input(form));
+					AssertRedStroke(form, true);
 				}
 				finally
 				{
